The booking-entity and intercompany combo boxes on the trade accounting screen look up their rows with the trade reference exactly as it arrives. Other actions that take a reference treat anything longer than 8 characters as encrypted and decrypt it first, so a combo box given the encrypted form searches for a reference no trade has and probably comes up empty. All twelve of these lookups, for income, cost and both balance-sheet sides, including the code variants, should accept an encrypted reference by that same rule. References of 8 characters or fewer and blank ones must behave as they do today.

The comment at the top of the file states the rule for trade references: an action that takes one decrypts it when it is longer than 8 characters and otherwise uses it as given. The combo-box lookups for booking entities and intercompany entities do not follow it, and their own summaries say so. One says the reference comes raw from Request.Params and is not decrypted, and another says the balance-sheet variants still do not decrypt it.

The cause is simple. Eight of these actions read lannotroRefNo from Request.Params with a conditional that only turns a missing or empty value into null. The other four bind lannotroRefNo as an argument and go straight on to reading CompanyID. In neither group does anything happen to a long value before the lookup, so the model receives the encrypted text as if it were a trade number.

Take an encrypted reference of 24 characters sent to CostBookingEntityPartial. Under the present lines the test against null and the empty string passes, the local holds those same 24 characters, and GetAccountingBookingEntityForEdit1 is asked for them. No trade should carry that number, so the list is probably empty. Under the new lines the length is above 8, Encryption.Decrypt runs, and the lookup gets the decrypted reference.

Now take "12345678" sent to the same action. Today it reaches the model unchanged. Afterwards its length is exactly 8, the comparison is strictly greater than 8, and it still reaches the model unchanged. An empty string gives null today and gives null afterwards, because the blank check runs first and the length is only read on a value that is not null.

I want the blank handling and the decryption to happen in one place for the eight actions that read the request. They all carry the same two-line conditional, and adding the nested length checks below each copy would make the block longer eight times over. A private method that reads the parameter, normalises blank to null and decrypts leaves one line in each action, and the actions cannot drift apart on this point again.

The four balance-sheet intercompany actions need something slightly different, since their reference is already an argument. I keep that binding as it is, because switching them to Request.Params would change where the value comes from for no benefit. They call a second private method that holds only the length rule, and the request-reading method uses that one too. The rule for these lookups therefore exists once, whichever way the value comes in.

Pushing the decryption down into the DropDownModel methods is another option. I prefer not to, because the file's header places this step in the actions, and the model methods may well serve other callers that already hand over a plain number. Keeping it in the controller affects only the requests that come through these twelve actions.

Both methods are private, so they do not become reachable actions on the controller. The class is partial, which means a name could clash with a member declared in another part of it. I choose names that mention the lookup to make that unlikely, and a build settles it. I also keep them as instance methods, since one of them needs Request and there is no gain in treating the other differently.

One input changes meaning on purpose. A plain reference of nine or more characters goes into the lookup as it is today and goes to Encryption.Decrypt afterwards. That follows from the convention in the header, where length is the only sign that a reference is encrypted, so such a plain value should already be unusable in the actions that decrypt. It is still worth checking that plain trade numbers never exceed 8 characters.

A value longer than 8 characters that is not valid encrypted text is the related case. What Encryption.Decrypt does with it has to be checked, and I add no special handling around it here. If it throws, the combo box fails the way the other actions that apply the rule do, and swallowing that in the lookups alone would make them inconsistent in a new way.

It also needs checking that GetAccountingBookingEntityForEdit1 and GetInterCompanyEntity do not decrypt for themselves. If they did so by the same length rule, a decrypted number of 8 characters or fewer would pass through untouched, so the result would probably still be right. I see no hint of it in the actions, whose summaries describe the missing decryption as a plain fact.

The rest of each action stays put. The goodsId locals are still read and still unused in the booking lookups, CompanyID keeps its own blank-to-null conditional, and the income booking variants still call ToList while the cost ones do not. None of that bears on the reference, and mixing it in would hide the behaviour that matters.

Several summaries become false once the lookups decrypt, so they change together with the code: the one on IncomeBookingEntityPartial, the one on CostBSBookingEntityPartial that says the reference is read raw, and the ones introducing the intercompany and balance-sheet intercompany variants. The summary on IncomeComboBoxICCodePartial describes how its inputs are prepared, so it should mention the decryption as well, and the header gains a short clause for the combo boxes.

A test should pin three inputs for each way of receiving the reference. An encrypted value must lead to the same model argument as its plain number, an 8-character value must arrive unchanged, and an empty request parameter must arrive as null. One request-reading action and one argument-binding action cover both paths, and a quick pass over the remaining ten confirms that each really uses the shared step. For the intercompany actions the test should also confirm that CompanyID still reaches the lookup beside the decrypted reference.

@@ -4,7 +4,8 @@
  * take a trade reference number decrypt it when it is longer than 8 characters and otherwise use
  * it as given. Grid actions turn the "ALL" and "Select" dropdown placeholders into empty strings,
  * and put the user's Trade insert right into ViewBag.IsAddAllowed. Combo-box actions read their
- * keys from Request.Params, where a missing or blank value becomes null, and then ask
+ * keys from Request.Params, where a missing or blank value becomes null, decrypt a trade
+ * reference among them by the same length rule, and then ask
  * DropDownModel or PNLSAPModel for the rows. The full-access flag is cached in Session after the
  * first check.
  */
@@ -284,13 +285,37 @@
                 return PartialView(DropDownModel.GetPNLAccountByBookingEntity("Profit and Loss", CompanyID));
         }
         /// <summary>
-        /// The reference comes raw from Request.Params and is not decrypted, unlike the actions
-        /// that bind it as a parameter. The lookup uses only the reference number, not goodsId.
-        /// </summary>
-        public ActionResult IncomeBookingEntityPartial() {
-
+        /// Reads the trade reference of a combo-box lookup from Request.Params. A missing or empty
+        /// value becomes null; any other value goes through DecryptLookupRefNo.
+        /// </summary>
+        private string GetLookupRefNoFromRequest()
+        {
             string lannotroRefNo = Request.Params["lannotroRefNo"] != null && Request.Params["lannotroRefNo"] != "" ?
                 Request.Params["lannotroRefNo"] : null;
+
+            return DecryptLookupRefNo(lannotroRefNo);
+        }
+
+        /// <summary>
+        /// Applies the length rule of the grid actions to a lookup reference: a value longer than
+        /// 8 characters is decrypted, while null and shorter values are returned unchanged.
+        /// </summary>
+        private string DecryptLookupRefNo(string lannotroRefNo)
+        {
+            if (lannotroRefNo != null)
+                if (lannotroRefNo.Length > 8)
+                    lannotroRefNo = Encryption.Decrypt(lannotroRefNo);
+
+            return lannotroRefNo;
+        }
+
+        /// <summary>
+        /// The reference comes from Request.Params and is decrypted when it is longer than 8
+        /// characters. The lookup uses only the reference number, not goodsId.
+        /// </summary>
+        public ActionResult IncomeBookingEntityPartial() {
+
+            string lannotroRefNo = GetLookupRefNoFromRequest();
             string goodsId = Request.Params["goodsId"] != null && Request.Params["goodsId"] != "" ?
               Request.Params["goodsId"] : null;
             return PartialView(DropDownModel.GetAccountingBookingEntityForEdit1(lannotroRefNo).ToList());
@@ -301,8 +326,7 @@
         /// </summary>
         public ActionResult IncomeBSBookingEntityPartial()
         {
-            string lannotroRefNo = Request.Params["lannotroRefNo"] != null && Request.Params["lannotroRefNo"] != "" ?
-                Request.Params["lannotroRefNo"] : null;
+            string lannotroRefNo = GetLookupRefNoFromRequest();
             string goodsId = Request.Params["goodsId"] != null && Request.Params["goodsId"] != "" ?
               Request.Params["goodsId"] : null;
             return PartialView(DropDownModel.GetAccountingBookingEntityForEdit1(lannotroRefNo).ToList());
@@ -314,20 +338,18 @@
         public ActionResult CostBookingEntityPartial()
         {
 
-            string lannotroRefNo = Request.Params["lannotroRefNo"] != null && Request.Params["lannotroRefNo"] != "" ?
-                Request.Params["lannotroRefNo"] : null;
+            string lannotroRefNo = GetLookupRefNoFromRequest();
             string goodsId = Request.Params["goodsId"] != null && Request.Params["goodsId"] != "" ?
               Request.Params["goodsId"] : null;
             return PartialView(DropDownModel.GetAccountingBookingEntityForEdit1(lannotroRefNo));
         }
         /// <summary>
-        /// Identical to CostBookingEntityPartial: reads the reference raw, turns blank into null,
-        /// and looks up only by reference number.
+        /// Identical to CostBookingEntityPartial: turns a blank reference into null, decrypts a
+        /// long one, and looks up only by reference number.
         /// </summary>
         public ActionResult CostBSBookingEntityPartial()
         {
-            string lannotroRefNo = Request.Params["lannotroRefNo"] != null && Request.Params["lannotroRefNo"] != "" ?
-                Request.Params["lannotroRefNo"] : null;
+            string lannotroRefNo = GetLookupRefNoFromRequest();
             string goodsId = Request.Params["goodsId"] != null && Request.Params["goodsId"] != "" ?
               Request.Params["goodsId"] : null;
             return PartialView(DropDownModel.GetAccountingBookingEntityForEdit1(lannotroRefNo));
@@ -508,13 +530,12 @@
         #region IncomeComboBoxIC
         /// <summary>
         /// Each intercompany lookup here passes 0 as the third argument to GetInterCompanyEntity.
-        /// The reference is read from Request.Params without decryption, and goodsId is not passed
-        /// on.
+        /// The reference is read from Request.Params and decrypted when it is longer than 8
+        /// characters; goodsId is not passed on.
         /// </summary>
         public ActionResult IncomeComboBoxICPartial()
         {
-            string lannotroRefNo = Request.Params["lannotroRefNo"] != null && Request.Params["lannotroRefNo"] != "" ?
-               Request.Params["lannotroRefNo"] : null;
+            string lannotroRefNo = GetLookupRefNoFromRequest();
             string goodsId = Request.Params["goodsId"] != null && Request.Params["goodsId"] != "" ?
               Request.Params["goodsId"] : null;
 
@@ -533,8 +554,7 @@
         /// </summary>
         public ActionResult CostComboBoxICPartial()
         {
-            string lannotroRefNo = Request.Params["lannotroRefNo"] != null && Request.Params["lannotroRefNo"] != "" ?
-                Request.Params["lannotroRefNo"] : null;
+            string lannotroRefNo = GetLookupRefNoFromRequest();
             string goodsId = Request.Params["goodsId"] != null && Request.Params["goodsId"] != "" ?
                Request.Params["goodsId"] : null;
 
@@ -548,10 +568,11 @@
         #region IncomeBSComboBoxIC
         /// <summary>
         /// The balance-sheet intercompany variants bind lannotroRefNo as an action argument instead
-        /// of reading Request.Params. They still do not decrypt it.
+        /// of reading Request.Params. They decrypt it by the same length rule.
         /// </summary>
         public ActionResult IncomeBSComboBoxICPartial(string lannotroRefNo)
         {
+            lannotroRefNo = DecryptLookupRefNo(lannotroRefNo);
 
             string CompanyID = Request.Params["CompanyID"] != null && Request.Params["CompanyID"] != "" ?
                 Request.Params["CompanyID"] : null;
@@ -566,6 +587,8 @@
         /// </summary>
         public ActionResult CostBSComboBoxICPartial(string lannotroRefNo)
         {
+            lannotroRefNo = DecryptLookupRefNo(lannotroRefNo);
+
             string CompanyID = Request.Params["CompanyID"] != null && Request.Params["CompanyID"] != "" ?
                 Request.Params["CompanyID"] : null;
             return PartialView(DropDownModel.GetInterCompanyEntity(lannotroRefNo, CompanyID, 0));
@@ -576,12 +599,11 @@
         #region IncomeComboBoxICCode
         /// <summary>
         /// Has the same body as IncomeComboBoxICPartial: the reference and CompanyID come from
-        /// Request.Params with blank turned into null.
+        /// Request.Params with blank turned into null, and a long reference is decrypted.
         /// </summary>
         public ActionResult IncomeComboBoxICCodePartial()
         {
-            string lannotroRefNo = Request.Params["lannotroRefNo"] != null && Request.Params["lannotroRefNo"] != "" ?
-                Request.Params["lannotroRefNo"] : null;
+            string lannotroRefNo = GetLookupRefNoFromRequest();
             string goodsId = Request.Params["goodsId"] != null && Request.Params["goodsId"] != "" ?
               Request.Params["goodsId"] : null;
 
@@ -599,8 +621,7 @@
         /// </summary>
         public ActionResult CostComboBoxICCodePartial()
         {
-            string lannotroRefNo = Request.Params["lannotroRefNo"] != null && Request.Params["lannotroRefNo"] != "" ?
-              Request.Params["lannotroRefNo"] : null;
+            string lannotroRefNo = GetLookupRefNoFromRequest();
             string goodsId = Request.Params["goodsId"] != null && Request.Params["goodsId"] != "" ?
               Request.Params["goodsId"] : null;
 
@@ -617,6 +638,8 @@
         /// </summary>
         public ActionResult IncomeBSComboBoxICCodePartial(string lannotroRefNo)
         {
+            lannotroRefNo = DecryptLookupRefNo(lannotroRefNo);
+
             string CompanyID = Request.Params["CompanyID"] != null && Request.Params["CompanyID"] != "" ?
                 Request.Params["CompanyID"] : null;
 
@@ -631,6 +654,8 @@
         /// </summary>
         public ActionResult CostBSComboBoxICCodePartial(string lannotroRefNo)
         {
+            lannotroRefNo = DecryptLookupRefNo(lannotroRefNo);
+
             string CompanyID = Request.Params["CompanyID"] != null && Request.Params["CompanyID"] != "" ?
                  Request.Params["CompanyID"] : null;
 
